When a credit note is checked and its ticket has no rectified ticket recorded yet, the code that records the original's data is hard to read and easy to break. The ticket data object is reached through the same double cast on every statement, and the original's VAT table is walked separately for base, VAT and surcharge, in the middle of filling in the record. Rewrite that part so the ticket data is obtained once and the totals are worked out in one step of their own. Stored values, the add-on adjustment and the moment of saving must stay exactly as they are.

The part that needs work starts right after CertificarDocumento. It checks whether _TicketRecti is blank, totals the VAT table of the original document, passes the totals to _AddonsDatosAlbaranRectificativaAbono, copies seven values into _DatosRectificativa and calls _Save. The logic is sound, but it is written so that the important content is buried. The expression ((DatosTicket)(object)_oDatosAdicionales) appears nine times: once in the check, seven times in the assignments and once for the save. Each assignment is mostly cast, with the field that matters far to the right.

The totals have a similar problem. Three nearly identical statements each cast the original to obveVanTPV, go to _Pie._Iva, enumerate all its rows and sum one column. Only the column name and the target variable differ between them, which is exactly where a copy and paste slip goes unnoticed: swapping impiva and imprec compiles and stores a plausible but wrong amount. Since these figures end up in the record of the rectified ticket, I want the pairing of column and total to be readable at a glance.

I take the cast out first. A local loDatos of type DatosTicket, assigned straight after CertificarDocumento, serves the check, the assignments and the save. The position matters: I do not know whether certification touches _oDatosAdicionales, and reading it afterwards is what the present check does, so I keep that order. The intermediate cast to object stays too, because the declared type of _oDatosAdicionales probably does not convert directly to DatosTicket. I stop at loDatos and do not also hold _DatosRectificativa in a local, since writing through the ticket data object is what the code does today and needs no assumption about that member's type.

For the totals I add a small private static method, SumarIvaDocumentoRectificado, which receives the DataTable and returns the three sums through out parameters. It walks the rows once and adds baseiva, impiva and imprec side by side. A generic helper that sums one named column would also remove repetition, but it would still need three calls and three passes, and the column names would stay in the calling code. Out parameters fit well here because the same three locals are then handed by ref to the add-on hook. With the sums written as a loop, nothing in the file needs System.Linq any more, so that using goes; Field<decimal> comes from System.Data, which stays.

The check on the table stays where it is. The dynamic test for null and for at least one row still guards both the totals and the hook, so an original with no VAT rows leaves the three locals at their initial 0 and the hook is not called. The cast to obveVanTPV also remains at the call, inside that guard. Dropping it and using the dynamic table directly would look shorter, but it would quietly accept other document types at a point where the cast fails today, and that is a different decision from tidying up.

Take an original with letter A, number 123 and two VAT rows: baseiva 100, impiva 21, imprec 5.2 in the first, and baseiva 50, impiva 5, imprec 0 in the second. The present statements make three passes and arrive at 150, 26 and 5.2. The new loop holds 100, 21 and 5.2 after the first row and 150, 26 and 5.2 after the second. If the hook leaves them alone, those go into _BaseRecti, _IVARecti and _RecargoRecti, and _TicketRecti is "A" followed by the number padded to eight characters, "A     123", both before and after.

A null amount in a row deserves a look. Field<decimal> throws on a null column value in both forms, before anything is assigned to the rectification data and before _Save. The one nuance is which bad value is met first when several exist, because the loop goes row by row instead of column by column. The kind of failure is the same and nothing partial is stored, so I accept that and do not start treating nulls as 0.

Nothing changes for callers. The override keeps its result, since audit is still what it returns, and the new method is private. Elsewhere in the program the class is created with its parameterless constructor, and extension objects are cast to it; neither depends on how this part is laid out inside.

A test should pin the stored values rather than the structure. The two-row example with three distinct column sums would catch a swapped column. An original with an empty table should store three zeros without reaching the hook, a ticket with _TicketRecti already filled should keep its data with no save from this block, and a hook that alters the totals should see its altered figures stored.

@@ -8,7 +8,6 @@
 using brinoria.docventatpv;
 using System;
 using System.Data;
-using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 
 namespace gardenix.factucert.Negocio.Documentos
@@ -33,22 +32,20 @@
                         // Certification runs before the rectification check, so it happens even
                         // when rectification data is already present.
                         CertificarDocumento(toDocumentoOriginal);
+                        // Read after certifying, so the data is the one certification leaves.
+                        DatosTicket loDatos = (DatosTicket)(object)_oDatosAdicionales;
                         decimal baseIva = 0, iva = 0, recargo = 0;
 
                         // A non-blank _TicketRecti means the data was already filled, so nothing
                         // is overwritten. Otherwise the stored reference is the letter plus the
                         // number trimmed and left-padded with spaces to 8 characters: 'A' and
                         // '123' give 'A     123'.
-                        if (string.IsNullOrWhiteSpace(((DatosTicket)(object)_oDatosAdicionales)._DatosRectificativa._TicketRecti))
+                        if (string.IsNullOrWhiteSpace(loDatos._DatosRectificativa._TicketRecti))
                         {
                             if (toDocumentoOriginal._Pie._Iva != null && toDocumentoOriginal._Pie._Iva.Rows.Count > 0)
                             {
-                                // Each total sums one column over every row of the original's VAT
-                                // table. Two rows with baseiva 100 and 50 give 150. A null or
-                                // empty table leaves all three at 0.
-                                baseIva = ((obveVanTPV)toDocumentoOriginal)._Pie._Iva.AsEnumerable().Sum(lin => lin.Field<decimal>("baseiva"));
-                                iva = ((obveVanTPV)toDocumentoOriginal)._Pie._Iva.AsEnumerable().Sum(lin => lin.Field<decimal>("impiva"));
-                                recargo = ((obveVanTPV)toDocumentoOriginal)._Pie._Iva.AsEnumerable().Sum(lin => lin.Field<decimal>("imprec"));
+                                // A null or empty table never gets here and leaves all three at 0.
+                                SumarIvaDocumentoRectificado(((obveVanTPV)toDocumentoOriginal)._Pie._Iva, out baseIva, out iva, out recargo);
 
                                 System.Data.DataTable datableIdDoc = toDocumentoOriginal._Pie._Iva;
 
@@ -57,14 +54,14 @@
                                 _AddonsDatosAlbaranRectificativaAbono(ref baseIva, ref iva, ref recargo, datableIdDoc);
                             }
 
-                            ((DatosTicket)(object)_oDatosAdicionales)._DatosRectificativa._TicketRecti = toDocumentoOriginal._Letra + toDocumentoOriginal._Numero.Trim().PadLeft(8);
-                            ((DatosTicket)(object)_oDatosAdicionales)._DatosRectificativa._FechaRecti = toDocumentoOriginal._Fecha;
-                            ((DatosTicket)(object)_oDatosAdicionales)._DatosRectificativa._EjercicioRecti = toDocumentoOriginal._Cabecera._Ejercicio;
-                            ((DatosTicket)(object)_oDatosAdicionales)._DatosRectificativa._TipoRecti = "S";
-                            ((DatosTicket)(object)_oDatosAdicionales)._DatosRectificativa._BaseRecti = baseIva;
-                            ((DatosTicket)(object)_oDatosAdicionales)._DatosRectificativa._IVARecti = iva;
-                            ((DatosTicket)(object)_oDatosAdicionales)._DatosRectificativa._RecargoRecti = recargo;
-                            ((DatosTicket)(object)_oDatosAdicionales)._Save();
+                            loDatos._DatosRectificativa._TicketRecti = toDocumentoOriginal._Letra + toDocumentoOriginal._Numero.Trim().PadLeft(8);
+                            loDatos._DatosRectificativa._FechaRecti = toDocumentoOriginal._Fecha;
+                            loDatos._DatosRectificativa._EjercicioRecti = toDocumentoOriginal._Cabecera._Ejercicio;
+                            loDatos._DatosRectificativa._TipoRecti = "S";
+                            loDatos._DatosRectificativa._BaseRecti = baseIva;
+                            loDatos._DatosRectificativa._IVARecti = iva;
+                            loDatos._DatosRectificativa._RecargoRecti = recargo;
+                            loDatos._Save();
                         }
                     }
                 }
@@ -75,6 +72,22 @@
             return audit;
         }
 
+        // Sums the VAT base, VAT and surcharge columns over every row of a document's VAT table.
+        // Two rows with baseiva 100 and 50 give a base of 150.
+        private static void SumarIvaDocumentoRectificado(DataTable tdtIva, out decimal tnBase, out decimal tnIva, out decimal tnRecargo)
+        {
+            tnBase = 0;
+            tnIva = 0;
+            tnRecargo = 0;
+
+            foreach (DataRow loFila in tdtIva.Rows)
+            {
+                tnBase += loFila.Field<decimal>("baseiva");
+                tnIva += loFila.Field<decimal>("impiva");
+                tnRecargo += loFila.Field<decimal>("imprec");
+            }
+        }
+
 
     }
 }
